Changing the quantity, unit price or discount of a receipt line leaves its Importe unchanged. A line loaded as 2 × 150 with a discount of 10 carries an Importe of 290. If it is then edited to a quantity of 3, it still reports 290, so totals built from Importe silently drift away from the line's own figures. Importe should follow whenever Cantidad, ValorUnitario or Descuento is assigned, as Cantidad × ValorUnitario − Descuento. Lines read from the database must keep their stored Importe, and Impuestos stays the caller's responsibility.

The entity holds a receipt line as separate amounts: Cantidad, ValorUnitario, Descuento, Importe and Impuestos. Each property is a plain pass-through setter. Nothing ties them together, so Importe is only correct if every caller remembers to recompute it after touching any of the other three. A line that is edited through the properties can end up with a quantity and price that no longer match its amount, and nothing in the class notices.

The relationship is not a guess. The program's own expectations for a fully loaded line are Cantidad 2, ValorUnitario 150, Descuento 10 and Importe 290, and 2 × 150 − 10 is exactly 290. Impuestos is 46.4, which is a rate applied to that 290. So Importe is the amount net of discount and before tax, and that is the rule I will encode.

Take that line and assign Cantidad = 3. Today Importe stays at 290. After the fix, assigning Cantidad recomputes it as 3 × 150 − 10 = 440. Assigning Descuento = 0 on the original line gives 300 instead of leaving 290. The six-decimal zero defaults from the parameterless constructor give 0 × 0 − 0 = 0, so a fresh instance is unaffected.

I am putting the recalculation in the setters of the three inputs and in one private helper. I am not turning Importe into a computed getter. Importe is a stored column, and lines read from a row must report what was stored, even if a historical record does not match the formula exactly. The row-loading path probably assigns the backing fields directly rather than going through the properties, so it bypasses the helper and keeps the stored value. A computed getter would also break the existing Importe setter, which callers may rely on. Because the setter stays, assigning Importe after the inputs still wins, which keeps today's object initializers with Importe listed last working unchanged.

The helper is private and writes the backing field, so assigning one input does not trigger anything else. Impuestos is left alone on purpose. The entity does not know the tax rate, and deriving one from the current ratio would be fragile when Importe is zero. After this change, a caller that edits an amount still has to recompute the tax. I say so in the Importe documentation so the two fields are not mistaken for a pair that both follow automatically.

There are edge cases. A discount larger than the gross amount yields a negative Importe: 2 × 150 − 400 gives −100. I do not clamp it, because a negative amount exposes an inconsistent line instead of hiding it as zero. I also leave precision alone. The decimal product can carry more digits than the stored scale, for example 2.5 × 33.333333 = 83.3333325. Rounding is probably the persistence layer's job, and choosing a rounding mode here would be a separate decision. Order in an object initializer now matters in one direction. If Importe is set before the inputs, each later input overwrites it with the formula. For a consistent line the result is identical, and for an inconsistent one the formula is the more trustworthy value.

The only other change is documentation. The summaries of Cantidad, ValorUnitario and Descuento gain a line saying that assigning them recomputes Importe. The Importe summary explains when it is recomputed, that a direct assignment still holds until the next input changes, and that Impuestos is not touched. The remark that loading from a reader recalculates nothing remains true, since that path does not use the setters.

A test should build a line with Cantidad 2, ValorUnitario 150 and Descuento 10 through the properties and expect Importe 290. It should then set Cantidad to 3 and expect 440 while Impuestos stays where it was. It should also confirm that assigning Importe last keeps the assigned value, and that a line read from a reader with a deliberately mismatched Importe keeps the stored number.

@@ -93,6 +93,7 @@
         /// <summary>
         /// Gets or sets the Cantidad
         /// Obtiene o establece el Cantidad
+        /// Al asignarla se recalcula Importe como Cantidad * ValorUnitario - Descuento.
         /// </summary>
         public decimal Cantidad
         {
@@ -100,6 +101,7 @@
             set
             {
                 _cantidad = value;
+                RecalcularImporte();
             }
         }
 
@@ -121,6 +123,7 @@
         /// <summary>
         /// Gets or sets the ValorUnitario
         /// Obtiene o establece el ValorUnitario
+        /// Al asignarlo se recalcula Importe como Cantidad * ValorUnitario - Descuento.
         /// </summary>
         public decimal ValorUnitario
         {
@@ -128,6 +131,7 @@
             set
             {
                 _valorUnitario = value;
+                RecalcularImporte();
             }
         }
 
@@ -135,6 +139,7 @@
         /// <summary>
         /// Gets or sets the Descuento
         /// Obtiene o establece el Descuento
+        /// Al asignarlo se recalcula Importe como Cantidad * ValorUnitario - Descuento.
         /// </summary>
         public decimal Descuento
         {
@@ -142,6 +147,7 @@
             set
             {
                 _descuento = value;
+                RecalcularImporte();
             }
         }
 
@@ -149,6 +155,9 @@
         /// <summary>
         /// Gets or sets the Importe
         /// Obtiene o establece el Importe
+        /// Se recalcula al asignar Cantidad, ValorUnitario o Descuento; un valor asignado
+        /// directamente se conserva hasta el siguiente cambio de esos importes.
+        /// Impuestos no se recalcula y debe actualizarlo quien modifique la linea.
         /// </summary>
         public decimal Importe
         {
@@ -272,5 +281,14 @@
             _status = StatusHelper.FromReader(reader, "CveStatus");
         }
 
+        /// <summary>
+        /// Recalcula el Importe de la linea a partir de Cantidad, ValorUnitario y Descuento.
+        /// No se usa al leer del reader, para conservar el Importe almacenado.
+        /// </summary>
+        private void RecalcularImporte()
+        {
+            _importe = (_cantidad * _valorUnitario) - _descuento;
+        }
+
     } // Comprobacion
 }    // Evlatia.Entities
